The appearance screen should treat back as one deliberate press. Today every update in which the player's back action reads as pressed asks the safe house to deactivate the decorator again, back sound included, and a press already active when the screen starts following a player closes it at once. The screen also looks up controls while its player number is still invalid. Each fresh press should give one close request, a press carried over from before should be ignored until it ends, and back should do nothing until a valid player is assigned.

DUOUpdate currently has no memory. On each call it fetches the controls for m_playerNumber, reads GUIBack with the Pressed action type, and calls CloseAppearanceScreen whenever the value is above zero. Nothing records whether the same press was acted on a moment earlier, or whether it began before this screen was listening. The close itself passes UISound.Back along, so any repeated request carries the sound with it.

How much this hurts depends on how long Pressed stays positive, which PlayerControls decides and which still has to be checked. If it is positive for a single update, repeats are rare and the main exposure is a press shared with whatever opened the screen. If it stays positive across several updates, each of them sends another request until the screen is gone. I do not want the screen's correctness to hang on that detail, so the rule should hold in both cases.

A small example shows the difference. Suppose a valid player is assigned and six successive updates read 1, 1, 0, 1, 1, 0. The present code sends a request on updates one, two, four and five, so four in all, and the first comes from a press the player probably made somewhere else. With the new behaviour updates one and two are ignored, update three sees the action at rest and arms the screen, update four sends the only request, update five is the tail of that same press, and update six arms it again.

The state I need is small: one flag saying that back has been seen not pressed since the last time it was used or since the player changed. A zero reading sets it, and a successful close clears it. I considered a timer that swallows back for a short while after opening, but any length would be a guess: too short lets a long press through, too long eats a real one. Waiting for the action to come to rest needs no tuning.

I also considered a permanent "already closing" flag set by the first request. That would stop repeats, but it would leave the player stuck if the request did not take the screen away, or if the same object is shown again later. Rearming on the next zero reading avoids that trap: a second, separate press while the screen is still up sends a second request, just as it does now.

The player number needs its own treatment. m_playerNumber is public and defaults to Invalid, and SetPlayerNumber overwrites it even on a second call, after logging an error. Resetting the flag only inside SetPlayerNumber would miss any code that assigns the field directly. So I keep a private record of the player being followed, m_backPlayer, and compare it with m_playerNumber at the start of every DUOUpdate. A difference moves the record across and disarms back, whichever way the number arrived. The error on a second call stays as it is.

While the followed number is Invalid, DUOUpdate should return before asking UI_Controls_Helper for anything. Today it asks for the controls of the Invalid player on every update and calls GetValue on the result without a check. I test the number itself rather than m_playerNumberSet on purpose: a screen whose public field was given a valid number some other way logs the error in Start today and still responds to back, and it should keep doing so. What does change is that a screen with no valid player no longer reacts to back at all, which I think is the only sensible meaning of that state.

Reassignment is worth tracing too. Say the screen is armed for one player and the number changes to another whose back action already reads 1. The present code closes on the very next update. The new code sees the mismatch, clears the flag, and waits until that player's action reads zero. Setting the same number again causes no mismatch, so it does not disturb a screen that is already armed.

CloseAppearanceScreen does nothing when SafeHouseGameLogic.Instance is null, and a press in that situation should not be counted as used. I have the method return whether it made the request, and the flag is cleared only on true. With readings 0, 1, 1 and an instance that appears only for the third update, both the present and the new code send the request on the third. The method is private, so changing its return type affects no other class.

There are two costs I accept. A press that starts on exactly the first update after a player is assigned is ignored, because it cannot be told apart from one carried over; the player presses again. And if the object is hidden by some route other than back while armed, then shown again for the same player, it is still armed. After a close through back it is disarmed, so the common route is covered as long as no zero reading arrives in between.

Tests should drive DUOUpdate with scripted back values and count deactivation requests: the six-value sequence giving one, a press active from the first update giving none until it ends, two separated presses giving two, an Invalid number causing no controls lookup, a change of player in mid-press, and the missing game logic case. The comments on the class, on SetPlayerNumber and in Start describe this behaviour, so they need to state the new rule as well.

@@ -1,8 +1,9 @@
 /*
  * Lets a player leave the appearance screen: in DUOUpdate it reads that player's controls and,
- * when the GUI back action is pressed, asks the safe house game logic to deactivate the selected
- * decorator with the back sound. The player number has to arrive through SetPlayerNumber before
- * Start, and the menu and prefab-interface callbacks do nothing.
+ * once for each fresh press of the GUI back action, asks the safe house game logic to deactivate
+ * the selected decorator with the back sound. A press that is already active when the screen
+ * begins to follow a player does not count. The player number has to arrive through
+ * SetPlayerNumber before Start, and the menu and prefab-interface callbacks do nothing.
  */
 using UnityEngine;
 
@@ -13,10 +14,16 @@
 	private bool m_playerNumberSet = false;
 	public UserManager.PlayerNumber m_playerNumber = UserManager.PlayerNumber.Invalid;
 
+	// The player whose back action is being followed; catches up with m_playerNumber in DUOUpdate.
+	private UserManager.PlayerNumber m_backPlayer = UserManager.PlayerNumber.Invalid;
+	// True once that player's back action has been seen not pressed, so the next press is a fresh one.
+	private bool m_backArmed = false;
+
 	#region UI_IPlayerIndexDependent implementation
 	void UI_IPlayerNumberDependent.SetPlayerNumber(UserManager.PlayerNumber playerNumber)
 	{
 		// A second call only logs an error; the new number still overwrites the old one below.
+		// If it differs, DUOUpdate waits for any active back press of the new player to end.
 		if (m_playerNumberSet)
 		{
 			Debug.LogError("UI_LoadoutScreenController.SetPlayerIndex - changing playerIndex after it has already been set. Not currently supported.");
@@ -51,7 +58,7 @@
 		base.Start();
 
 		// Start only reports the problem here; m_playerNumber keeps its Invalid default until
-		// SetPlayerNumber runs.
+		// SetPlayerNumber runs, and DUOUpdate reads no controls while it is Invalid.
 		if (!m_playerNumberSet)
 		{
 			Debug.LogError("UI_AppearanceScreenController.Start - using playerIndex before it been set.");
@@ -63,13 +70,27 @@
 	{
 		base.DUOUpdate();
 		
-		PlayerControls playerControls = UI_Controls_Helper.GetControlsForPlayer(m_playerNumber);
+		FollowPlayerNumber();
+		
+		// Nobody to listen to yet, so there are no controls to read.
+		if (m_backPlayer == UserManager.PlayerNumber.Invalid)
+		{
+			return;
+		}
+		
+		PlayerControls playerControls = UI_Controls_Helper.GetControlsForPlayer(m_backPlayer);
 		
 		// Any positive value for the Pressed action counts as a back press.
-		if (playerControls.GetValue(PlayerControls.ActionMapEntry.GUIBack, PlayerControls.ActionType.Pressed) > 0)
+		bool backPressed = playerControls.GetValue(PlayerControls.ActionMapEntry.GUIBack, PlayerControls.ActionType.Pressed) > 0;
+		
+		if (!backPressed)
 		{
-			// Get outta here
-			CloseAppearanceScreen();
+			m_backArmed = true;
+		}
+		else if (m_backArmed && CloseAppearanceScreen())
+		{
+			// Get outta here, but only once for this press
+			m_backArmed = false;
 		}
 	}
 	
@@ -89,14 +110,30 @@
 	#endregion
 	
 	// Helper functions
-	private void CloseAppearanceScreen()
+	
+	// Picks up a changed m_playerNumber. A back press already active at that moment was meant for
+	// whatever came before, so it has to end before back counts here.
+	private void FollowPlayerNumber()
+	{
+		if (m_backPlayer != m_playerNumber)
+		{
+			m_backPlayer = m_playerNumber;
+			m_backArmed = false;
+		}
+	}
+	
+	// Returns true if the close request was made.
+	private bool CloseAppearanceScreen()
 	{
 		SafeHouseGameLogic gameLogic = SafeHouseGameLogic.Instance;
 		
-		// With no SafeHouseGameLogic instance, a back press does nothing.
+		// With no SafeHouseGameLogic instance, a back press does nothing and is not used up.
 		if (gameLogic != null)
 		{
 			gameLogic.DeactivateSelectedDecorator(UI_AudioPlayer.UISound.Back);
+			return true;
 		}
+		
+		return false;
 	}
 }
